The lab tests check that the player is refused when something is not affordable or not allowed, but mostly they only check the alert sprite. They do not check that the refusal leaves the game as it was. Nothing pins down these cases:
- a repair pushed without enough elixir spends elixir or unlocks the box;
- a reward bought without enough gold hammers raises a limit or fills the tank;
- an early evolve touch moves the chapter or starts the ending;
- a full canister drops what it already held.

Each refused path should be covered end to end, including after a restart where saved state is involved.

The lab tests are strongest on the happy paths. Evolution, the endings, the box repair and the gold hammer rewards each have a test that drives the action through and checks chapter data, elixir and limits, and in several cases what survives a restart through Start. The refusals get much less attention. `BoxRepairTakesExactlyTheCostAndAlertsBelowIt` pushes the repair with 99 elixir. It only asserts that the alert sprite is "Alert/EMPTY_ELIXIR" and that Now is still `LABO_BOXREPAIR`, and then it sets 100 and carries on. If the refused push had quietly taken the 99, or unlocked the box after its animation time, the test would still pass. The later 100 push would then end at 0 and unlocked either way.

The same gap runs through the other "not allowed" cases. `TouchEvolEvolvesEndsOrAsksForTheKey` checks "Alert/NEED_KEY" with nothing unlocked. It never asserts that the chapter stayed where it was or that no evolution was started. After unlock 2 it looks for "<!>DoEvolution", but never that "<!>DoEnding" was absent. A touch panel that routed chapter 2 straight to the ending would be caught only indirectly, if at all.

`TouchBoxOpensTheBoxOrItsRepair` routes a locked box to the repair at cost 100, but does not check that merely touching leaves the box locked. `MenuModelEvolvesOnlyToAChapterAhead` asserts that `CanEvol` is false before anything is unlocked, but not `CanEnding`. Its comment says "at 9, CanEnding is true as well", which implies it should be false below 9, yet nothing tests a chapter below 9.

For the rewards, only the case with 10 hammers is exercised, where every purchase succeeds. There is no test where the hammers run out part way. So nothing says that a refused box reward leaves `LimitBox` and the hammer count alone, or that a refused elixir reward leaves the tank as it was.

In the box test, touching slot 4 with a full canister checks that the engine stays in the box. It does not check that the canister still holds exactly what it had. After the restart it checks slot 4 but not that slot 3, emptied by the earlier touch, is still empty.

My plan is to sharpen these existing cases where the refusal already happens in them, and to add three tests where a refusal path has no home yet. I only call what the tests already call: `StartIn`, `Wait`, `Saw`, `Count`, `Find`, `Start`, the `Manager._LABO` and reward calls, and the `GameSystem` properties read elsewhere in the file. So nothing new is needed from the game side.

In the box test, the canister ends up holding the gladius plus the two coke from `IntoStorage( ID.coke, 2 )`. The refused engine must leave it at exactly gladius, coke, coke. That ordering rests on `IntoStorage` probably appending, as the single gladius compare already suggests. After Start I also assert that slot 3 reads `ID.EMPTY`, so an emptied slot is persisted as emptied and not restored. The comment above the restart gets a word about this.

In the exact-cost repair test, I keep the alert and scene checks after the 99 push. I then wait the same 3.5 s the successful path uses and assert that elixir is still 99 and `Box.Unlocked` is false. Waiting matters, because a refusal that still ran the repair animation would only show its effect afterwards. The 100 push then continues as before and must still end at 0 and unlocked. The leading comment is updated to mention that 99 spends nothing.

Next to that test, I add one that starts from the opened lab window. It sees the repair tape shown and pushes the repair with 50 elixir. It expects the alert and `LABO_BOXREPAIR`, then after 3.5 s expects 50 elixir, a locked box and zero occurrences of "hide LaboMenu.View.RepairTape". Count with a string is the only way the file has of asserting something was not printed, and it is already used to count the garden music. After Start the box must still be locked and the elixir still 50. The Xenom test already relies on elixir surviving Quit and Start, so restoring 50 is the expected behaviour and not a new assumption.

For the rewards, I take the costs from the existing comment: box 3, elixir 1, canister 2. With 2 hammers and the calls in the order box, canister, elixir, the results are as follows. The box is refused and leaves 2 hammers and `LimitBox` unchanged. The canister is bought, which leaves 0, raises `LimitCanister` to 2 and `LevelMax` to 2, the same values the 10-hammer test reaches from the default. The elixir is then refused and leaves the tank at whatever it was set to. I set the tank to 10 so that a wrongly granted refill would show as 1000, the figure the existing test gets for a level-0 tank. I record `LimitBox` before opening the reward window instead of hard-coding its default. The counter display should read "Number/0" in its first digit, mirroring the "Number/4" check. After closing and restarting, the hammers stay 0, `LimitBox` keeps its recorded value and `LimitCanister` stays 2.

For the touch panel, after the NEED_KEY alert I assert that `NowChapter` is still 0 and that "<!>DoEvolution" has been printed zero times. The evolution test shows chapter 1 displayed as the second stage, so the starting chapter is probably 0. After unlock 2 and the evolution, I assert that "<!>DoEnding" has not appeared yet. After the 11 s wait I assert that `NowChapter` is 2, matching `DoEvol` jumping straight to the unlocked chapter as the model test shows. The comment there still holds.

In the touch-box test, I assert `Box.Unlocked` is false right after the locked touch routes to the repair. In the model test, I add `CanEnding` false before anything is unlocked.

The new model test unlocks 2 and expects `CanEvol` true and `CanEnding` false. After `DoEvol` it expects `NowChapter` to be 2 and both checks false. Unlocking 9 then makes both true, which follows the existing test's "at 9" remark.

One edge I avoid asserting is what scene the reward window is in after a refusal, or which alert a refused reward shows. Nothing in the current tests tells me that, so I only check the counts and limits plus the final close back to `LABO`.

@@ -137,12 +137,15 @@
 			box.SetBoxContent( 4, ID.engine );
 			GameSystem.Box.View.ContentPanels[ 4 ].CallTouchThis();
 			Assert.Equal( ID.engine, box.GetBoxContent( 4 ) );
+			// The full canister refuses the engine and keeps exactly what it held.
+			Assert.Equal( new[] { ID.gladius, ID.coke, ID.coke }, GameSystem.Canister.Model.Storage );
 
 			Find<Scene_LABO_BOX>().CallClose();
 			Assert.Equal( Scene.LABO, Now );
-			// The box content outlives a restart with Start.
+			// The box content, including the slot emptied by the touch, outlives a restart with Start.
 			Start();
 			Assert.Equal( ID.engine, GameSystem.Box.Model.GetBoxContent( 4 ) );
+			Assert.Equal( ID.EMPTY, GameSystem.Box.Model.GetBoxContent( 3 ) );
 		}
 
 		[Fact]
@@ -187,16 +190,43 @@
 		{
 			StartIn( Scene.LABO );
 			Manager._LABO.CallBoxRepair();
-			// 99 alerts and keeps LABO_BOXREPAIR, while exactly 100 is enough and leaves 0.
+			// 99 alerts, keeps LABO_BOXREPAIR and spends nothing, while exactly 100 is enough and
+			// leaves 0.
 			GameSystem.Elixir.Elixir = 99;
 			GameSystem.ExpandBox.CallPushEnter();
 			Assert.Equal( "Alert/EMPTY_ELIXIR", GameSystem.Alert.SpriteAlert.sprite.name );
 			Assert.Equal( Scene.LABO_BOXREPAIR, Now );
+			Wait( 3.5 );
+			Assert.Equal( 99, GameSystem.Elixir.Elixir );
+			Assert.False( GameSystem.Box.Unlocked );
 			GameSystem.Elixir.Elixir = 100;
 			GameSystem.ExpandBox.CallPushEnter();
 			Wait( 3.5 );
 			Assert.Equal( 0, GameSystem.Elixir.Elixir );
 			Assert.True( GameSystem.Box.Unlocked );
+		}
+
+		[Fact]
+		public void BoxRepairRefusedKeepsTheBoxLockedAcrossARestart()
+		{
+			StartIn( Scene.LABO );
+			GameSystem.LaboMenu.OpenWindow();
+			Wait( 0.1 );
+			Saw( "show LaboMenu.View.RepairTape" );
+			// 50 is below the cost of 100: the push alerts, spends nothing, unlocks nothing and
+			// leaves the tape, and a restart with Start brings back the same locked box and 50.
+			GameSystem.Elixir.Elixir = 50;
+			Manager._LABO.CallBoxRepair();
+			GameSystem.ExpandBox.CallPushEnter();
+			Assert.Equal( "Alert/EMPTY_ELIXIR", GameSystem.Alert.SpriteAlert.sprite.name );
+			Assert.Equal( Scene.LABO_BOXREPAIR, Now );
+			Wait( 3.5 );
+			Assert.False( GameSystem.Box.Unlocked );
+			Assert.Equal( 50, GameSystem.Elixir.Elixir );
+			Assert.Equal( 0, Count( "hide LaboMenu.View.RepairTape" ) );
+			Start();
+			Assert.False( GameSystem.Box.Unlocked );
+			Assert.Equal( 50, GameSystem.Elixir.Elixir );
 		}
 
 		[Fact]
@@ -228,6 +258,39 @@
 		}
 
 		[Fact]
+		public void RewardsNeedEnoughGoldHammers()
+		{
+			StartIn( Scene.LABO );
+			// With 2 hammers the box (3) is refused, the canister (2) is bought and leaves 0, and
+			// the elixir (1) is then refused too: refused rewards keep their limit and the tank.
+			GameSystem.Reward.GoldHammer = 2;
+			GameSystem.Elixir.Elixir = 10;
+			int limitBox = GameSystem.Reward.LimitBox;
+			Manager._LABO.CallReward();
+			var reward = Find<Scene_LABO_REWARD>();
+			reward.CallBox();
+			Wait( 3.5 );
+			Assert.Equal( 2, GameSystem.Reward.GoldHammer );
+			Assert.Equal( limitBox, GameSystem.Reward.LimitBox );
+			reward.CallCanister();
+			Wait( 3.5 );
+			Assert.Equal( 0, GameSystem.Reward.GoldHammer );
+			Assert.Equal( 2, GameSystem.Reward.LimitCanister );
+			Assert.Equal( 2, GameSystem.Canister.Model.LevelMax );
+			reward.CallElixir();
+			Wait( 3.5 );
+			Assert.Equal( 0, GameSystem.Reward.GoldHammer );
+			Assert.Equal( 10, GameSystem.Elixir.Elixir );
+			Assert.Equal( "Number/0", GameSystem.Reward.View.NumberGoldHammer.Digits[ 0 ].sprite.name );
+			reward.CallClose();
+			Assert.Equal( Scene.LABO, Now );
+			Start();
+			Assert.Equal( 0, GameSystem.Reward.GoldHammer );
+			Assert.Equal( limitBox, GameSystem.Reward.LimitBox );
+			Assert.Equal( 2, GameSystem.Reward.LimitCanister );
+		}
+
+		[Fact]
 		public void TouchEvolEvolvesEndsOrAsksForTheKey()
 		{
 			StartIn( Scene.LABO );
@@ -236,10 +299,14 @@
 			// evolution, unlock 9 leads to the ending.
 			touch.CallTouchEvol();
 			Assert.Equal( "Alert/NEED_KEY", GameSystem.Alert.SpriteAlert.sprite.name );
+			Assert.Equal( 0, _chapter.NowChapter );
+			Assert.Equal( 0, Count( "<!>DoEvolution" ) );
 			_chapter.UnlockChapter = 2;
 			touch.CallTouchEvol();
 			Saw( "<!>DoEvolution" );
+			Assert.Equal( 0, Count( "<!>DoEnding" ) );
 			Wait( 11 );
+			Assert.Equal( 2, _chapter.NowChapter );
 			_chapter.UnlockChapter = 9;
 			touch.CallTouchEvol();
 			Saw( "<!>DoEnding" );
@@ -255,6 +322,7 @@
 			touch.CallTouchBox();
 			Assert.Equal( Scene.LABO_BOXREPAIR, Now );
 			Assert.Equal( 100, GameSystem.ExpandBox.Cost );
+			Assert.False( GameSystem.Box.Unlocked );
 			Now = Scene.LABO;
 			GameSystem.Box.Unlocked = true;
 			touch.CallTouchBox();
@@ -267,6 +335,7 @@
 			StartIn( Scene.LABO );
 			var model = Find<GameSystem.LaboMenu.Model.ModelManager>();
 			Assert.False( model.CanEvol() );
+			Assert.False( model.CanEnding() );
 			_chapter.UnlockChapter = 9;
 			Assert.True( model.CanEvol() );
 			Assert.True( model.CanEnding() );
@@ -276,5 +345,24 @@
 			Assert.Equal( 9, _chapter.NowChapter );
 			Assert.False( model.CanEvol() );
 		}
+
+		[Fact]
+		public void MenuModelEndsOnlyOnceTheLastChapterIsUnlocked()
+		{
+			StartIn( Scene.LABO );
+			var model = Find<GameSystem.LaboMenu.Model.ModelManager>();
+			// Unlocking 2 allows evolution but not the ending; after DoEvol reaches 2 neither is
+			// possible until 9 is unlocked, which allows both.
+			_chapter.UnlockChapter = 2;
+			Assert.True( model.CanEvol() );
+			Assert.False( model.CanEnding() );
+			model.DoEvol();
+			Assert.Equal( 2, _chapter.NowChapter );
+			Assert.False( model.CanEvol() );
+			Assert.False( model.CanEnding() );
+			_chapter.UnlockChapter = 9;
+			Assert.True( model.CanEvol() );
+			Assert.True( model.CanEnding() );
+		}
 	}
 }
